A slot can say what kind of item it takes, but not whether a given item may go into it. Anyone placing items has to repeat the weaponry-versus-misc type rules themselves. The slot should answer this itself, and sign slots should refuse items.

The slot carries `slotItemType`, documented as Gun for weaponry slots and Misc for the others, and `isClue` for sign slots. It offers no way to ask whether an item fits. `AddItemData` accepts anything it is given, including into a sign slot, where it simply replaces the sign. The storage code already spells out which item types count as weaponry: Gun, Sidearm and BossTrap. So that rule lives outside the slot, and every drop or move handler probably has to restate it.

I want a query on the slot that takes an `ItemData` and answers yes or no. I am not changing `AddItemData` to reject mismatches. Existing callers, such as filtered views that call it with `savePosition` false, rely on it putting the item in unconditionally, and a silent refusal there would change what they get today. A separate check leaves placement behaviour alone and lets the drag-and-drop code decide what to do with a refusal.

The rule needs a small private static helper, so the three weaponry types are named in one place on the slot. With it, the check works like this:
- A sign slot takes no item.
- Otherwise the item fits when its weaponry-ness matches whether the slot is a Gun slot. A Gun slot takes a Sidearm or a BossTrap, because those are weaponry even though their item type is not Gun.
- Any non-Gun slot takes every non-weaponry item.

The helper compares `itemData.itemStats.itemType`, the same path the storage code uses. I pass a real item, as `AddItemData` already assumes.

Two examples show the difference. Today, asking whether a Sidearm belongs in a Misc slot has no answer on the slot. With the new check, `IsWeaponry(Sidearm)` is true and `slotItemType == Gun` is false, so the answer is false. The same Sidearm in a Gun slot gives true == true, so it is accepted. A Misc item in a slot after `SetIsClueSlot` gives false whatever the slot type.

A test should pin these three cases and one non-weaponry item in a Gun slot, which must be refused.

@@ -18,6 +18,20 @@
     public bool hasItem
     {
         get { return itemData != null || journalItemData != null; }
+    }
+
+    /// <summary>
+    /// Whether the item may go into this slot: never into a sign slot; weaponry (Gun, Sidearm,
+    /// BossTrap) only into Gun slots, every other item only into slots of another type.
+    /// </summary>
+    public bool CanTakeItem(ItemData itemData)
+    {
+        if (isClue)
+        {
+            return false;
+        }
+        bool isWeaponry = IsWeaponry(itemData.itemStats.itemType);
+        return isWeaponry == (slotItemType == ItemType.Gun);
     }
 
     /// <summary>
@@ -77,4 +91,9 @@
             journalItemData.itemLocation = itemLocation;
         }
     }
+
+    static bool IsWeaponry(ItemType itemType)
+    {
+        return itemType == ItemType.Gun || itemType == ItemType.Sidearm || itemType == ItemType.BossTrap;
+    }
 }
